The launch code spells out the same sync failure notice twice, once for the outbound pass and once for the inbound refresh, and carries a whole sentence through the method just to remember that the refresh failed. A wording or display change made to one can easily miss the other. Keep that notice in one place, with users seeing exactly the same texts at the same moments.

InitiliseSyncAndRouteUser has two ways to tell the user that syncing went wrong. An outbound failure calls Toast at once with a sentence starting "Sync failed". An inbound failure stores a sentence starting "Refresh failed" in syncFailureMessage, and the end of the method toasts it if the variable is not null. After the first word the two sentences are identical, and both calls pass the same null, true, 3. Nothing ties them together, so a maintainer who rewords one or changes how it is displayed has to know that the other exists.

The cause is that syncFailureMessage does two jobs: it records that the inbound pass failed, and it holds the text to show. Only the first has to survive until the end of the method, because the text never varies. I will replace it with a boolean, inboundFailed, and put the sentence and the Toast arguments into one small private method that takes the leading word. The inbound branch then needs neither its temporary syncDataSuccess nor a nested if, since the negated result of SyncInbound is exactly the fact worth keeping.

I considered sharing only the tail of the sentence through a constant, but that would leave the Toast arguments repeated and the nullable string still acting as a flag. Merging both failures into a single toast at the end would be shorter still, yet it would delay the outbound notice, which today appears before the method goes on. That is a visible change nobody needs, so the outbound branch keeps toasting immediately and the inbound one keeps waiting until after the "App launched" event is tracked.

Take SyncOutbound returning true and SyncInbound returning false. Today syncFailureMessage becomes "Refresh failed, you may be offline or your log in session may have expired" and is toasted at the end; with the change inboundFailed becomes true and the helper, given "Refresh", builds that same text at the same point. If SyncOutbound returns false, both forms toast "Sync failed, you may be offline or your log in session may have expired" straight away, and the end of the method shows nothing, because the inbound pass never runs and the flag keeps its initial false. With no bearer token the flag is likewise never set. An exception from SyncInbound still leaves the method before any assignment, as it does now.

The comment above the outbound check says the inbound failure message is held, which stops being true once only a flag is kept, so it needs rewording. The view model is reached through navigation with a string hint, and neither its public surface nor that parameter is touched. A test should pin both full texts, the null, true, 3 arguments, the early outbound toast against the late inbound one, and silence when both passes succeed.

@@ -76,7 +76,7 @@
         {
             var _SyncService = Mvx.IoCProvider.Resolve<ISyncService>();
 
-            string syncFailureMessage = null;
+            var inboundFailed = false;
 
             if (_AccountService.HaveBearerToken)
             {
@@ -104,21 +104,17 @@
                 LoadingText = "Syncing changes...";
                 await _SyncService.Initialise().ConfigureAwait(false);
                 var syncOutbondSuccess = await _SyncService.SyncOutbound().ConfigureAwait(false);
-                // The inbound refresh runs only after outbound changes succeed; its failure
-                // message is held until after navigation, while an outbound failure is toasted at
-                // once.
+                // The inbound refresh runs only after outbound changes succeed; its failure is
+                // remembered and toasted after navigation, while an outbound failure is toasted
+                // at once.
                 if (syncOutbondSuccess)
                 {
                     LoadingText = "Refreshing data...";
-                    var syncDataSuccess = await _SyncService.SyncInbound().ConfigureAwait(false);
-                    if (!syncDataSuccess)
-                    {
-                        syncFailureMessage = "Refresh failed, you may be offline or your log in session may have expired";
-                    }
+                    inboundFailed = !await _SyncService.SyncInbound().ConfigureAwait(false);
                 }
                 else
                 {
-                    Toast("Sync failed, you may be offline or your log in session may have expired", null, true, 3);
+                    ToastSyncFailure("Sync");
                 }
             }
 
@@ -168,10 +164,19 @@
             }
 
             AnalyticsManager.TrackEvent("App launched");
-            if (syncFailureMessage != null)
-            {
-                Toast(syncFailureMessage, null, true, 3);
-            }
+            if (inboundFailed)
+            {
+                ToastSyncFailure("Refresh");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a sync step failed during launch. The step name opens the message;
+        /// the likely causes that follow are the same for every step.
+        /// </summary>
+        void ToastSyncFailure(string step)
+        {
+            Toast($"{step} failed, you may be offline or your log in session may have expired", null, true, 3);
         }
 
         public async override void ViewAppeared()
